The eel's speed limits are fixed numbers inside the steering code. The ascent phase always slows the head to 0.3 in steps of 0.01, and the descent phase always speeds it back up to 0.4. Between phases it always cruises at 0.3. Anyone tuning an eel in the scene has to edit the script, and every eel shares the same values.

These speeds should be settable per instance, like delay already is. The defaults must keep today's motion exactly. Settings that make no sense, such as a cap below the floor or a negative step, should be corrected when they are entered.

Today the script moves the head along its local x axis in every physics step once starting is true. During ascent or descent the distance per step is aalspeed. Between the phases it is a literal 0.3. The ascent branch lowers aalspeed by 0.01 whenever the result stays at or above 0.3. The descent branch raises it by 0.01 whenever the result stays at or below 0.4. All four numbers are literals in the branch code, while the start delay is already a public field. So the speed profile cannot be tuned per eel. It is also awkward that the floor and the between-phase speed happen to share the value 0.3 with nothing tying them together.

I want four public fields next to aalspeed: a floor, a cap, a per-step change and a cruise speed. Their defaults are 0.3, 0.4, 0.01 and 0.3. I considered only lifting the two limits and leaving the step and the cruise speed alone. But the step decides how quickly the head reaches either limit. The cruise speed is the third place where a speed literal drives movement. Leaving them hard-coded would keep half the profile out of reach. Deriving the cruise speed from the floor would couple two settings that only coincide by default, so it gets its own field.

The comparisons keep their exact form with the literals replaced by fields. The ascent test becomes aalspeed - speedStep >= minSpeed followed by aalspeed -= speedStep. The descent test becomes aalspeed + speedStep <= maxSpeed followed by aalspeed += speedStep. Because the expressions are the same float operations on the same values, the defaults reproduce today's arithmetic step for step. That includes any rounding at the boundary, which is why the comment keeps saying "about 10 steps". The between-phase call becomes Translate(cruiseSpeed, 0, 0).

Here is an example with the defaults. The head enters ascent above y -140 with aalspeed 0.4. Each step takes off 0.01 until the next subtraction would pass 0.3, so it settles near 0.3 after about ten steps, exactly as now. Now set minSpeed to 0.2 and leave the rest. The same ascent keeps slowing for about twenty steps and settles near 0.2. When the head later comes within the squared distance of 180000 and descent is set, it climbs back toward 0.4 at 0.01 per step. With maxSpeed at 0.6 and speedStep at 0.02, the descent would instead climb to 0.6 in steps of 0.02.

Some edge cases need handling. A cap below the floor is contradictory. Ascent would slow to the floor and descent would then never raise the speed, which would look like a broken eel rather than a setting. A negative step would turn the slowing into speeding up and the reverse, and the limit tests would no longer bound anything. A negative cruise speed would send the head backwards between phases. These settings are meant for inspector editing, so Unity's OnValidate message is the natural place to correct them. It clamps speedStep and cruiseSpeed to zero or more, and it raises maxSpeed to minSpeed if it is lower. I leave a step of zero alone: it simply freezes aalspeed, which is a legitimate choice. OnValidate runs only in the editor, so a runtime or test setup that assigns fields directly is not corrected. The branch tests still behave predictably there, just without the correction.

aalspeed itself stays untouched by the new fields. If it starts above maxSpeed, ascent still pulls it down to the floor, and descent only refuses to raise it past the cap. It does not clip it down, which matches how the current code treats an initial 0.4 against a 0.4 cap. I do not clamp aalspeed in OnValidate either, because that would change what a caller who sets it directly gets today.

Several comments go stale. The movement comment says the head moves a fixed 0.3 between phases. The ascent comment names 0.01 and 0.3. The descent comment speaks of the 0.4 cap. Each must refer to the fields and mention the default values so the worked examples in them stay true.

Callers construct the component and rely on its defaults. The test harness adds it to an object named Eel. Nothing there names the new fields, so it compiles and behaves as before. The public names aalspeed, delay, ascent and descent are unchanged.

A test should pin down that with the defaults, a head held in ascent above y -140 ends at the same aalspeed as before. It should also check that lowering minSpeed lets the speed fall further and that raising maxSpeed lets descent climb higher. With neither phase active, the head should advance by cruiseSpeed per step. Finally, calling OnValidate with a cap below the floor should leave maxSpeed equal to minSpeed.

@@ -14,6 +14,23 @@
     public int anglecounter = 0;
     public float directionAngle = 0;
     public float aalspeed = 0.4f;
+    /// <summary>
+    /// Lowest speed the ascent phase slows the head to; aalspeed drops by speedStep per step
+    /// but never below this value.
+    /// </summary>
+    public float minSpeed = 0.3f;
+    /// <summary>
+    /// Highest speed the descent phase speeds the head back up to.
+    /// </summary>
+    public float maxSpeed = 0.4f;
+    /// <summary>
+    /// Change of aalspeed per physics step while ascent slows or descent speeds up the head.
+    /// </summary>
+    public float speedStep = 0.01f;
+    /// <summary>
+    /// Speed along the local x axis while neither phase is active.
+    /// </summary>
+    public float cruiseSpeed = 0.3f;
     public int delaycounter = 0;
     /// <summary>
     /// Counted in FixedUpdate steps: with 300 the counter reaches 300 on the 300th step, starting
@@ -34,6 +51,16 @@
         aalZiel = GameObject.Find("AalTarget");
     }
 
+    // Keeps the speed settings usable when they are edited in the inspector: no negative step
+    // or cruise speed, and a cap that is never below the floor.
+    public void OnValidate() {
+        speedStep = Mathf.Max(0, speedStep);
+        cruiseSpeed = Mathf.Max(0, cruiseSpeed);
+        if (maxSpeed < minSpeed) {
+            maxSpeed = minSpeed;
+        }
+    }
+
     // Update is called once per frame
     public void FixedUpdate() {
         if (!starting) {
@@ -47,13 +74,13 @@
         // which also skips all phase logic and the self-destroy check below.
         if (aalKopf && starting) {
             // During either phase the head moves aalspeed along its local x axis and yaws 0.2
-            // degrees about the world y axis each step; between phases it moves a fixed 0.3 with
-            // no yaw.
+            // degrees about the world y axis each step; between phases it moves cruiseSpeed
+            // (0.3 by default) with no yaw.
             if (ascent || descent) {
                 aalKopf.transform.Translate(aalspeed, 0, 0);
                 aalKopf.transform.Rotate(0, -0.2f, 0, Space.World);
             } else {
-                aalKopf.transform.Translate(0.3f, 0, 0);
+                aalKopf.transform.Translate(cruiseSpeed, 0, 0);
             }
 
             // calc Z
@@ -73,10 +100,11 @@
                         var angles = aalKopf.transform.eulerAngles;
                         angles.z = tiltedZ;
                         aalKopf.transform.eulerAngles = angles;
-                        // Speed drops 0.01 per step but not below 0.3, so from the default 0.4 it
-                        // reaches the floor after about 10 steps.
-                        if (aalspeed - 0.01f >= 0.3f) {
-                            aalspeed -= 0.01f;
+                        // Speed drops speedStep per step but not below minSpeed, so with the
+                        // defaults (0.4 down to 0.3 in steps of 0.01) it reaches the floor after
+                        // about 10 steps.
+                        if (aalspeed - speedStep >= minSpeed) {
+                            aalspeed -= speedStep;
                         }
                     }
                 }
@@ -91,15 +119,15 @@
                 float z = aalKopf.transform.eulerAngles.z;
                 descent = true;
                 // Both blocks test z as read before either change: at z = 0 the first sets z to
-                // 359.9, the second still fires and leaves 359.8, and the speed rises by 0.01 up
-                // to the 0.4 cap.
+                // 359.9, the second still fires and leaves 359.8, and the speed rises by
+                // speedStep (0.01 by default) up to the maxSpeed cap (0.4 by default).
                 if (z == 0 || z > 330) {
                     float tiltedZ = aalKopf.transform.eulerAngles.z - 0.1f;
                     var angles = aalKopf.transform.eulerAngles;
                     angles.z = tiltedZ;
                     aalKopf.transform.eulerAngles = angles;
-                    if (aalspeed + 0.01f <= 0.4f) {
-                        aalspeed += 0.01f;
+                    if (aalspeed + speedStep <= maxSpeed) {
+                        aalspeed += speedStep;
                     }
                 }
                 if (z < 10) {
